Pen data does not describe every pen faithfully. A pen with the Fill style is described as FillAndStroke, so a drawing replayed from its pen data comes out fatter than it was first drawn. The stroke cap and join are left out altogether, so round or square line ends are replayed cut off flat.

A pen made from pen data should have the original's style, cap and join. Existing pen data must still give the pen it gives today. Apart from Fill now being named as such, the pen data of pens with butt caps and miter joins should stay unchanged.

ReadPenProperties promises pen data "from which a drawing recorded with it makes the same pen again". It writes four fields: the colour, the stroke width, the style and the anti-aliasing flag. The promise fails in two ways: the style field has too few values, and two properties that shape a stroke are never written.

The style field is a two-way choice. If GetStyle returns Paint.Style.Stroke the text is "Stroke", and in every other case it is "FillAndStroke". Android has three styles, and the third, Paint.Style.Fill, falls into the second branch. PenOf makes the same two-way choice when it reads the field, so it could not produce a Fill pen even if the data asked for one. This is not a rare case either, because Fill is the style a new Paint starts with.

The effect is visible wherever the style matters. Take a Fill pen with a stroke width of 4 and a circle of radius 10. Drawn directly, the disc reaches 10 units from its centre. Its style field today is "FillAndStroke", so the replayed pen also strokes the outline, half of the width falls outside it, and the disc reaches 12. Filled text would be thickened in the same way. Straight lines drawn with Canvas.DrawLine are not affected, since Android ignores the style there.

The second gap concerns lines. The stroke cap decides how a line ends, and the join decides how an outline turns a corner. Neither is in the data, so the new Paint that PenOf builds keeps Android's defaults, which are Butt and Miter. For a Stroke pen of width 6 with a round cap, the data after the colour reads "6|Stroke|True", and a line replayed with it stops flat at its end points instead of reaching 3 units beyond each of them.

Both gaps also have a consequence for DataPens, which shares one pen among all drawings recorded with the same data. Two pens that differ only in Fill against FillAndStroke, or only in their cap, have identical data today and therefore end up as one shared pen. Once the data tells them apart, they get separate entries without any change to the sharing itself.

The smallest repair would be a third branch in each of the two conditionals, plus similar chains for the cap and the join. That leaves every name spelled once in the writer and once in the reader, and this bug is exactly a case where such a pair covers too little. I prefer one table per property, from name to Paint value, used in both directions. A name that can be written can then always be read, and the three values of each property can be checked at a glance.

NameOf searches a table for the value and returns its name, while ValueOf looks up the name and falls back to a given value. With three entries per table a linear search is good enough. NameOf compares with Equals, which for these Android enum objects asks the Java side and does not depend on two managed references being the same instance.

The format needs care, because pen data is a plain string that may well be kept somewhere beyond the current frame. The first four fields keep their order and meaning, and the colour and stroke width are written exactly as before. "Stroke" and "FillAndStroke" keep their spelling, so the only new word in the third field is "Fill". The cap and join go at the end as a fifth and a sixth field.

I write those two fields only when the cap is not Butt or the join is not Miter. Writing them always would be slightly simpler, but it would change the text of every pen for no gain, since a reader that finds no such fields already ends up with the defaults. So a Stroke pen with default ends still gives "6|Stroke|True" after the colour, and the round-capped one gives "6|Stroke|True|Round|Miter". The disc pen from the earlier example now gives "4|Fill|True" if it is anti-aliased, and replays at radius 10.

On the reading side, data with four fields has to behave as it does now. PenOf sets the cap and join only when there are more than five fields, and otherwise leaves the fresh Paint alone. A style name that is not in the table still becomes FillAndStroke, as it does today. An unknown cap or join name leaves the pen's own default in place.

Old data that was written for a Fill pen says "FillAndStroke", and nothing in it reveals that this was wrong. It therefore goes on giving a FillAndStroke pen. That is the right outcome, because a genuine FillAndStroke pen wrote the same text and guessing would break it. Only data read from a pen after the change carries the distinction.

Some properties stay outside pen data on purpose. A path effect such as a dash pattern cannot be read back from a Paint as numbers, so a dashed pen still replays solid. The miter limit and the text settings are not included either. I want the summary of ReadPenProperties to list what is covered, so that "the same pen" is read as the same in those respects and not in every possible one. PenOf's summary should also say what data without a cap and join gives.

The signatures of ReadPenProperties and PenOf stay as they are, so callers need no change. What a caller can notice is the word "Fill" for filled pens, the two extra fields for pens with other caps or joins, and the corrected look on replay. Any code that splits pen data itself and insists on exactly four fields would trip over the longer form; that is unlikely, but it is worth a quick search through the program.

Tests need the Android runtime, because Paint is a platform class. They should send a pen through ReadPenProperties and PenOf for each of the three styles, three caps and three joins, and compare the properties that come back. Another case should pin the text of a default-ended Stroke pen to four fields. A last one should feed in four-field data with "FillAndStroke" and expect that style with a Butt cap and a Miter join, which protects data that already exists.

@@ -21,6 +21,35 @@
             /// </summary>
             private static readonly Dictionary<string, Paint> DataPens = new Dictionary<string, Paint>();
 
+            /// <summary>
+            /// The cap and join of a new pen, which pen data leaves out when the pen has both.
+            /// </summary>
+            private const string DefaultCap = "Butt";
+            private const string DefaultJoin = "Miter";
+
+            /// <summary>
+            /// The names of the pen styles, stroke caps and stroke joins in pen data. Each table serves
+            /// both to write the data and to read it back.
+            /// </summary>
+            private static readonly Dictionary<string, Paint.Style> PenStyles = new Dictionary<string, Paint.Style>
+            {
+                { "Fill", Paint.Style.Fill },
+                { "Stroke", Paint.Style.Stroke },
+                { "FillAndStroke", Paint.Style.FillAndStroke }
+            };
+            private static readonly Dictionary<string, Paint.Cap> PenCaps = new Dictionary<string, Paint.Cap>
+            {
+                { DefaultCap, Paint.Cap.Butt },
+                { "Round", Paint.Cap.Round },
+                { "Square", Paint.Cap.Square }
+            };
+            private static readonly Dictionary<string, Paint.Join> PenJoins = new Dictionary<string, Paint.Join>
+            {
+                { DefaultJoin, Paint.Join.Miter },
+                { "Round", Paint.Join.Round },
+                { "Bevel", Paint.Join.Bevel }
+            };
+
             public List<IDrawing> HighPriorityDrawings = new List<IDrawing>();
             public List<IDrawing> LowPriorityDrawings = new List<IDrawing>();
             #endregion
@@ -84,17 +113,27 @@
 
             #region Pens
             /// <summary>
-            /// The pen's colour, stroke width, style and anti-aliasing as pen data, from which a drawing
-            /// recorded with it makes the same pen again.
+            /// The pen's colour, stroke width, style, anti-aliasing, stroke cap and stroke join as pen
+            /// data, from which a drawing recorded with it makes the same pen again. The cap and join are
+            /// written only when they are not both the default ones.
             /// </summary>
             public static string ReadPenProperties(Paint Pen)
             {
-                return ColorToString(Pen.Color) + "|" + Pen.StrokeWidth.ToString(CultureInfo.InvariantCulture) + "|" +
-                       (Pen.GetStyle() == Paint.Style.Stroke ? "Stroke" : "FillAndStroke") + "|" + Pen.AntiAlias;
+                string PenData = ColorToString(Pen.Color) + "|" + Pen.StrokeWidth.ToString(CultureInfo.InvariantCulture) + "|" +
+                                 NameOf(PenStyles, Pen.GetStyle()) + "|" + Pen.AntiAlias;
+
+                string Cap = NameOf(PenCaps, Pen.StrokeCap);
+                string Join = NameOf(PenJoins, Pen.StrokeJoin);
+                if (Cap != DefaultCap || Join != DefaultJoin)
+                {
+                    PenData += "|" + Cap + "|" + Join;
+                }
+                return PenData;
             }
 
             /// <summary>
             /// The pen to draw with: the given one, or when that is null the pen the pen data describes.
+            /// Pen data without a cap and join gives a pen with the default ones.
             /// </summary>
             internal static Paint PenOf(Paint Pen, string PenData)
             {
@@ -109,11 +148,40 @@
                     Pen = new Paint();
                     Pen.Color = ColorFromString(Properties[0]);
                     Pen.StrokeWidth = float.Parse(Properties[1], CultureInfo.InvariantCulture);
-                    Pen.SetStyle(Properties[2] == "Stroke" ? Paint.Style.Stroke : Paint.Style.FillAndStroke);
+                    Pen.SetStyle(ValueOf(PenStyles, Properties[2], Paint.Style.FillAndStroke));
                     Pen.AntiAlias = bool.Parse(Properties[3]);
+                    if (Properties.Length > 5)
+                    {
+                        Pen.StrokeCap = ValueOf(PenCaps, Properties[4], Pen.StrokeCap);
+                        Pen.StrokeJoin = ValueOf(PenJoins, Properties[5], Pen.StrokeJoin);
+                    }
                     DataPens.Add(PenData, Pen);
                 }
                 return Pen;
+            }
+
+            /// <summary>
+            /// The name the table gives the value, or an empty string when the value is not in it.
+            /// </summary>
+            private static string NameOf<T>(Dictionary<string, T> Names, T Value)
+            {
+                foreach (KeyValuePair<string, T> Entry in Names)
+                {
+                    if (Entry.Value.Equals(Value))
+                    {
+                        return Entry.Key;
+                    }
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// The value the table holds under the name, or Default when the name is not in it.
+            /// </summary>
+            private static T ValueOf<T>(Dictionary<string, T> Names, string Name, T Default)
+            {
+                T Value;
+                return Names.TryGetValue(Name, out Value) ? Value : Default;
             }
             #endregion
 
